The invoices listing always returns only the 100 newest sales, so a client that needs an older period cannot list it once enough newer sales exist. Let callers narrow the list with optional `dateFrom` and `dateTo` query parameters, whole days with both ends included. Unreadable dates or a reversed range should get a 400 response that says why. Requests without dates must behave as today.

`GetInvoices` takes no input. It loads a sale for every stored key, drops the nulls, sorts descending on `Date` and keeps 100. That suits a "what happened lately" view, but it makes the list a moving window. Once 100 newer sales exist, a sale from an earlier month drops out, and nothing in the request can bring it back. A client reconciling a closed month has to know each invoice's number beforehand.

The cause is that the cut is applied to all sales, so the filter has to sit before the sort and `Take(100)`. Filtering afterwards would only thin out the same newest 100. Raising the limit or adding page numbers are the other obvious routes. A higher limit changes what present clients receive, and pages shift whenever a new sale arrives, while a date range stays stable and matches how bookkeeping periods are asked for. I filter on `s.Date` because the sort already uses it, so range, order and limit all agree on one date. The cap of 100 stays, now applied within the range, so a busy month may still need several narrower requests.

I compare calendar days on both sides. With a plain comparison, `dateTo=2024-03-31` means midnight, and a sale at 17:45 that day would be lost. Comparing `s.Date.Date` with `dateTo.Value.Date` keeps it, and avoids adding a day to the bound, which would overflow for the largest date. Say 150 sales fall in April 2024 and 40 in March. Today, `invoices?dateFrom=2024-03-01&dateTo=2024-03-31` ignores the query and returns 100 April sales; with the range applied it returns the 40 from March. A plain `invoices` request leaves both parameters null, both conditions pass every sale, and the answer is the same 100 as before.

Bad input needs an explicit answer. Because the parameters are optional, Web API binding probably leaves `dateFrom=abc` as null and records the failure in `ModelState`, so without a check the caller would get an unfiltered list that looks filtered. I check `ModelState.IsValid` first, then whether the start day is after the end day, and return a 400 carrying a `TripleValue` with the reason. A range such as 2024-04-01 to 2024-03-01 is therefore refused instead of yielding an empty list that reads as "no sales". Equal days are valid and mean that one day.

The parameters default to null, so any C# code calling the method without arguments still compiles, and the program's startup code only uses the controller type to find its assembly. The cost stays one `Sale.GetById` per key, since the date is known only after loading. Tests should pin down no dates, each bound alone, a late sale on the final day, an older month behind more than 100 newer sales, a reversed range and an unparsable date sent through the real binding.

@@ -180,12 +180,30 @@
 
         /// <summary>
         /// Get the list of invoices performed on this fiscal device,
-        /// sorted from latest to oldest, limited to the latest 100.
-        /// </summary>
+        /// sorted from latest to oldest, limited to the latest 100 in the requested date range.
+        /// </summary>
+        /// <param name="dateFrom">First sale day to include, or null for no lower bound.</param>
+        /// <param name="dateTo">Last sale day to include, or null for no upper bound.</param>
         [HttpGet]
         [Route("invoices")]
-        public IHttpActionResult GetInvoices()
-        {
+        public IHttpActionResult GetInvoices(DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            // A date that cannot be parsed is only recorded in ModelState. Without this check the
+            // caller would get an unfiltered list in place of the requested range.
+            string rangeError = null;
+            if (!ModelState.IsValid)
+                rangeError = "dateFrom and dateTo must be valid dates in the format yyyy-MM-dd.";
+            else if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+                rangeError = "dateFrom must not be later than dateTo.";
+
+            if (rangeError != null)
+            {
+                return Content(HttpStatusCode.BadRequest, new TripleValue<int, string, string>(
+                    400,
+                    HttpStatusCode.BadRequest.ToString(),
+                    rangeError));
+            }
+
             // The ToDictionary call in the next statement maps a null operation number to key 0.
             // If two properties share a key, the call throws, and the catch below turns that into
             // a 500 response.
@@ -208,12 +226,15 @@
                 }
 
                 // Each key costs one Sale.GetById call, and sales that come back null are dropped.
-                // Take(100) runs after the descending sort on Date, so the result holds the 100
-                // newest sales, not the first 100 keys.
+                // The date bounds compare whole days, so sales made at any time on the last day are
+                // included. Take(100) runs after the filter and the descending sort on Date, so the
+                // result holds the 100 newest sales of the range, not the first 100 keys.
                 var sales = operationProperties.Keys
                     .ToList()
                     .Select(id => Sale.GetById(id))
                     .Where(s => s != null)
+                    .Where(s => !dateFrom.HasValue || s.Date.Date >= dateFrom.Value.Date)
+                    .Where(s => !dateTo.HasValue || s.Date.Date <= dateTo.Value.Date)
                     .OrderByDescending(s => s.Date)
                     .Take(100)
                     .ToList();
